When battle preparation cannot finish, the game does not recover cleanly. If user info is missing, or an arena match has no opponent info, the completion callback still runs and the battle starts anyway, with no enemies in the arena case. The return to the main scene is fragile too: a missing, null or non-numeric return id can throw or load no scene, stranding the player on the loading screen.

A failed preparation should never start the battle. It should say in the log what was missing, and always bring the player back to a menu, using the lobby when no usable id exists.

The root of the problem is that SetHeroPlayList has two ways of giving up and no way of telling anyone. It is a void method, so when it bails out because UserInfo.getInstance() gives null, or because an arena match has no matching info, its callers carry on exactly as they do after a complete build. The failure is detected in the right place and then lost at the first return.

The missing user info case is the stranger of the two. The method calls ReturnUIMain itself and returns, so a return to the main scene is already under way. Control then goes back to EndLoadingSuccess, which refreshes the event buffs and runs m_delLoadingEnd as if everything were ready. Two contradictory instructions leave the same call: go back to the menu, and start the battle.

The arena case is quieter. With cOpponentMatchingInfo equal to null the method simply returns, and the comment there admits that the enemy list stays empty and the loading animation does not start. LoadingPVP then starts LoadingEnd, and after its one-second wait the callback runs. The player gets a battle with nobody on the other side, and nothing in the log explains it.

I want the method to report its outcome, so it returns a bool: false at those two exits and true after the switch. Both callers test it and go to FailProcess on false, without reaching the callback. In EndLoadingSuccess the buff refresh is skipped as well, which is right because no battle follows for those values to serve.

An alternative is to leave SetHeroPlayList void and have each caller check afterwards whether the lists are empty. I reject that because an empty list is not the same as a failed build. I know of a test that invokes SetHeroPlayList by reflection and expects an empty ally list next to one enemy in slot 0, so an empty ally side has to remain a legitimate result. Returning true there keeps it so, and the method name has to stay for the same reason.

Another option is to call FailProcess inside SetHeroPlayList. That keeps the present mixture, where the builder navigates and the caller still has to learn that it did. I prefer that the builder only builds and reports, and that the routine which owns the callback decides where the player goes. So the ReturnUIMain call leaves the null user branch and the callers take over.

FailProcess should be called without arguments from EndLoadingSuccess. The _list parameter there probably holds the server's successful reply, and ReturnUIMain reads its first argument as a scene id. Forwarding the reply would let an unrelated value choose the destination. With no arguments the return falls back to whatever the game mode decides.

That exposes the second weakness, because ReturnUIMain does not cope well with having no arguments. The comment above its switch says that some cases overwrite _arglist[0] with ARENA_MAIN. On an empty array that assignment throws IndexOutOfRangeException, long before the closing check for a null or empty array can help. The arena mode is probably among those cases, so sending a failed arena match down this path without mending it would swap an empty battle for an exception.

The simplest cure is to guarantee one slot at the start. When _arglist is null or has length 0, it becomes a new object array of length 1 holding null. A case that writes an id can then do so safely, and a case that writes nothing leaves null behind, which means that no id is given. Since the length is 1, any check for a second argument still comes out negative, just as it does for an empty array. An array the caller really passes with entries is left alone.

The closing part then needs only one question: is there a first element that reads as an int? Today a null first element satisfies neither branch, so the lists are cleared and no scene loads at all. A first element such as "abc" reaches int.Parse and throws FormatException. I use int.TryParse and treat both as having no usable id, so they go to ReturnMainLobbyID.LOBBY. The warning appears only for a value that is present but unreadable, because a missing id is an ordinary way of asking for the default.

Take an arena match with GetMatchingInfo returning null. At present the enemy list is cleared, the method returns, and the callback runs after the wait. With the new lines an error naming the arena mode is logged, SetHeroPlayList gives false and LoadingPVP calls FailProcess. ReturnUIMain receives no arguments, makes the single null slot, and if the arena case writes ARENA_MAIN into it, that number is parsed and loaded. LoadingEnd is never started.

Now take direct calls where the mode does not overwrite the id. An argument of "3" gives LoadLevel with 3 before and after, since ToString and the integer parse agree. An argument of "abc" throws today and afterwards logs a warning containing abc and loads the lobby. A single null does nothing visible today and afterwards loads the lobby. A call with no arguments loads the lobby in both.

One thing still needs checking outside this code. I know that SceneManager adds this component and hands LoadingProcessEnd to SetLoading, so a failed arena match now asks it for a level while that SetLoading call is still on the stack. I expect that to be fine, but it deserves a run on a device. It is also worth confirming that no arena flow deliberately starts without matching info, because such a flow is now turned back.

Tests should pin the outcome rather than the wording of the messages. With no matching info, the completion callback must not run and the enemy list must be empty. With matching info and no allies, SetHeroPlayList must still return true and fill the enemies as before. For ReturnUIMain, the useful cases are no arguments in a mode that writes its own id, a null first element, "abc", and a plain number, each ending in exactly one LoadLevel call.

@@ -279,11 +279,17 @@
 
 	/// <summary>
 	/// Sends no request. It builds the ally and enemy lists at once, then runs the callback after
-	/// LoadingEnd's one-second wait. Event buffs are not refreshed on this path.
+	/// LoadingEnd's one-second wait. Event buffs are not refreshed on this path. When the lists
+	/// cannot be built, the callback is not run and the failure path is taken at once.
 	/// </summary>
 	void LoadingPVP( params object[] _list )
 	{
-		SetHeroPlayList();
+		if( !SetHeroPlayList() )
+		{
+			FailProcess();
+			return;
+		}
+
 		StartCoroutine( LoadingEnd() );
 	}
 
@@ -348,11 +354,17 @@
 	/// <summary>
 	/// Success handler for every server-based mode, and the direct finish for an ordeal-sea rank of
 	/// 0 or less. It builds the play lists, refreshes event buff values for in-game events, then
-	/// runs the stored callback.
+	/// runs the stored callback. When the lists cannot be built, neither of the last two steps
+	/// happens and the failure path is taken instead.
 	/// </summary>
 	public void EndLoadingSuccess( params object[] _list )
 	{
-		SetHeroPlayList();
+		if( !SetHeroPlayList() )
+		{
+			// _list belongs to the successful reply, so it is not passed on as a return id.
+			FailProcess();
+			return;
+		}
 
 		BaseListManager< EventBuffManager, EventBuffTableInfo, int >.getInstance().RefreshBuffValues( eEVENT_PACKETTYPE.EVENT_GAME );
 
@@ -453,13 +465,23 @@
 
 	/// <summary>
 	/// _arglist[0] holds the ID passed to LoadLevel. _arglist[1], when present, is parsed as a
-	/// number choosing lobby or shop. A null or empty array loads ReturnMainLobbyID.LOBBY instead.
+	/// number choosing lobby or shop. Some game modes replace the ID with their own. When there is
+	/// still no ID after that, or it is not a number, ReturnMainLobbyID.LOBBY is loaded instead, so
+	/// a scene is always loaded.
 	/// </summary>
 	public void ReturnUIMain( params object[] _arglist )
 	{
 			// Starts the scene manager's last-task coroutine with 1.2 before the target screen is
 			// chosen.
 			StartCoroutine(SingletonTemplate<SceneManager>.Instance.LastTaskCompleted(1.2f));
+
+			// A call without arguments gets one empty slot, so that the cases below can write their
+			// own id into it. A slot that stays null means that no id was given.
+			if( _arglist == null || _arglist.Length == 0 )
+			{
+				_arglist = new object[ 1 ];
+			}
+
 			// Each case sets g_eOpenUIType, the screen the main scene opens. Some cases overwrite
 			// _arglist[0] with ARENA_MAIN, which then becomes the LoadLevel id.
 			switch (GlobalVariables.g_eGameMode)
@@ -596,20 +618,35 @@
 				m_listPlayEnemyList.Clear();
 			}
 
-			// The id is read from _arglist[0] through ToString and int.Parse. A null first element
-			// loads no scene.
-			if(_arglist == null || _arglist.Length == 0)
+			// The id is read from _arglist[0] through ToString and int.TryParse. A missing or
+			// unreadable id falls back to the lobby, so the player never stays on the loading screen.
+			int nReturnID = 0;
+			if( _arglist[ 0 ] != null && int.TryParse( _arglist[ 0 ].ToString() , out nReturnID ) )
+			{
+				SingletonTemplate<SceneManager>.Instance.LoadLevel( SceneInfo.IN_GAME_MAIN , nReturnID );
+			}
+			else
+			{
+				// A missing id is a normal request for the lobby; only an unreadable one is reported.
+				if( _arglist[ 0 ] != null )
+				{
+					Debug.LogWarning( string.Format( "ReturnUIMain : return id '{0}' is not a number, loading the lobby. mode : {1}"
+					                                , _arglist[ 0 ]
+					                                , GlobalVariables.g_eGameMode ) );
+				}
 				SingletonTemplate<SceneManager>.Instance.LoadLevel( SceneInfo.IN_GAME_MAIN , ReturnMainLobbyID.LOBBY );
-			else if(_arglist[0] != null)
-				SingletonTemplate<SceneManager>.Instance.LoadLevel( SceneInfo.IN_GAME_MAIN , int.Parse(_arglist[ 0 ].ToString()) );
+			}
 
 	}
 
 	/// <summary>
 	/// Player heroes are cloned so that formation slot and m_bIsEmployed can be set without
 	/// changing the inventory entries. Mercenaries and opponents go in as the stored objects.
-	/// </summary>
-	private void SetHeroPlayList()
+	/// Returns false when the lists cannot be built: without user info in any mode, and without
+	/// matching info in PVP. The caller must then take the failure path and not start the battle.
+	/// An ally list that ends up empty does not count as a failure.
+	/// </summary>
+	private bool SetHeroPlayList()
 	{
 		m_listPlayAllyList.Clear();
 		InvenHeroInfo cInfo = null;
@@ -617,8 +654,9 @@
 
 		if( cUserInfo == null )
 		{
-			ReturnUIMain();
-			return ;
+			Debug.LogError( string.Format( "SetHeroPlayList : no user info, the hero lists cannot be built. mode : {0}"
+			                              , GlobalVariables.g_eGameMode ) );
+			return false;
 		}
 
 		switch( GlobalVariables.g_eGameMode )
@@ -726,11 +764,15 @@
 				
 				ArenaMatchingInfo cOpponentMatchingInfo = BaseListManager< OtherHeroManager,	InvenHeroInfo, Int64 >.getInstance().GetMatchingInfo();
 				
-				// Without matching info the enemy list stays empty and the PVP loading animation
-				// does not start.
+				// Without matching info there is no opponent to fight. The enemy list stays empty,
+				// the PVP loading animation does not start and the caller is told that the battle
+				// cannot begin.
 				if( cOpponentMatchingInfo == null  )
 				{
-					return ;
+					Debug.LogError( string.Format( "SetHeroPlayList : no opponent matching info, the enemy list cannot be built. mode : {0}, arena : {1}"
+					                              , GlobalVariables.g_eGameMode
+					                              , GlobalVariables.g_eArenaMode ) );
+					return false;
 				}
 
 				Account cOpponentAcc = cOpponentMatchingInfo.m_cAccount;
@@ -791,6 +833,8 @@
 			SingletonTemplate<LoadingInstance>.Instance.m_cLoading.m_c3dHero.StartPVPLoading();
 			break;
 		}
+
+		return true;
 	}
 
 	/// <summary>
